A notification can open the wrong app. MainActivity hosts three apps and picks one from the "app" extra, but a notification raised while the driver or BE app is loaded does not say which app it belongs to. If it is tapped after the process has gone, the default app opens and receives it. An intent that names another app while one is running is also ignored. A tapped notification should open and reach the app that raised it, even if that replaces the running one, and a restored activity should come back with the app it last showed. Intents that name no app should behave as now.

The activity decides which Forms app to load in exactly one place: OnCreate passes the "app" string extra of the launch Intent to CreateApp. "driver" gives DriverApp, "be" gives BEApp, and everything else, including a missing extra, lands in the default branch. That is fine for a launch that states its choice, but the choice is not kept anywhere once LoadApplication has run.

The gap shows up in BuildPendingIntent. It creates an Intent for MainActivity, adds the notification JSON and returns a PendingIntent keyed by the note id. Nothing on that Intent says which app was loaded when the note was raised. The notification code calls this method through MainActivityHook.MainActivity, so the loaded activity is the one being asked, and it is the natural place to know the answer.

Take a concrete case. The activity is launched with app = "driver", a note with id 7 is shown, and the process is later killed. Tapping the note starts MainActivity with only the JSON extra. GetStringExtra("app") returns null, CreateApp(null) takes the default branch, and SendNotificationFromIntent then publishes a driver notification to subscribers in the default app. With the new lines the same tap carries app = "driver" next to the JSON, so DriverApp is loaded and gets the message.

The second half of the problem is OnNewIntent. Today it only forwards the notification JSON and never looks at "app". If BEApp is running and an intent with app = "driver" arrives, BEApp stays and receives the driver's notification. Once PendingIntents name their app, ignoring that name here would leave the feature half done, so the running instance has to act on it.

I keep the loaded app's name in a field and set it at the top of OnCreate, before the hook is built and before the activity is published through MainActivityHook. That order matters because BuildPendingIntent reads the field, and a caller reaching the activity early should not find it unset. The field is never null after that point, since the lookup falls back to a name for the default app.

The default app needs a name of its own. If its PendingIntents simply left the extra out, a tap while DriverApp is running would look like an intent with no preference and would stay in DriverApp. With app = "default" the request is explicit, and CreateApp still sends that value to its default branch. GetAppName also folds any unknown value into the same name, so "foo" and "default" compare as the same app and never cause a pointless switch between two loads of it.

A missing extra has to stay different from the default app, which is why GetAppName returns null for it. VFFirebaseMessageService builds its own Intent for MainActivity, and that one probably carries no app name. For such an intent a cold start still loads the default app, and a running activity still keeps what it has and forwards the JSON. The host launches the activity by type, and without an extra that also gives the default app.

For the switch itself, calling LoadApplication a second time from OnNewIntent is the tempting route, as it is already used in OnCreate. I decide against it. The activity would already be started, so the new Forms application probably misses its start callback, and the hook's before and after load steps would have to be repeated by hand with no clear contract for that. Recreate sends the old activity through OnDestroy, where the receiver is unregistered from both managers, and then runs OnCreate from the beginning.

Recreate has one consequence to handle: the notification must survive it. Activity.Intent still holds the launch intent in OnNewIntent, so I assign the new intent to it before recreating. OnCreate already ends with SendNotificationFromIntent(Intent), which then delivers the JSON after the right app is loaded. OnNewIntent returns straight after asking for the switch, otherwise the outgoing app would get the message as well.

The name also has to go through the saved instance state. When Android restores an activity after the process is killed, it hands back the Intent the activity was first launched with, not the one assigned later. Without saved state, a user who switched from DriverApp to BEApp would return to DriverApp. So OnSaveInstanceState writes the field, and OnCreate prefers the saved name over the Intent. During a switch the field is updated before Recreate, so the saved name and the new Intent should agree.

That preference opens one new corner. Suppose the activity starts from a driver notification, switches to BEApp, and is then killed and restored. The saved name is "be" but the Intent again carries app = "driver" and the driver's JSON. Sending it would put a driver notification into BEApp, the very mistake I am fixing. SendNotificationFromIntent therefore skips JSON whose intent names an app other than the loaded one. An intent that names no app passes as before.

I leave PendingIntent identity alone. The note id remains the request code and UpdateCurrent remains the flag, so a repeated id reuses the existing PendingIntent and refreshes its extras, now both the JSON and the app name. If two apps raise notes with the same id, the later one wins both values together, so the pair is never mixed. Folding the app name into the request code would change how many PendingIntents exist, and nothing here needs that.

A switch discards whatever the user had open in the outgoing app, because its Forms application is replaced. That is the price of one activity hosting three apps, and it only happens when an intent explicitly names a different one. A tap for the app already loaded compares equal and goes straight to delivery without recreating anything, so the common case is as cheap as it is now.

A test should pin down the pairs rather than the mechanism. A PendingIntent built with DriverApp loaded carries "driver", and one built in the default app carries "default". A new intent for the loaded app delivers its JSON once with no recreation, one for another app delivers it once and only after that app is loaded, and one with no extra leaves the app alone. Finally, restoring with saved name "be" and a launch Intent for "driver" should load BEApp and send nothing.

@@ -1,7 +1,10 @@
 /*
  * Starts the Android app and carries push notifications into it. OnCreate builds a
  * MainActivityHookOld helper and calls it both before and after the Forms app is loaded. The Forms
- * app is one of three, chosen by the launch Intent's "app" extra. OnCreate also registers a nested
+ * app is one of three, chosen by the launch Intent's "app" extra, or by the saved instance state
+ * when the activity is restored. PendingIntents built here name the app that was loaded at the
+ * time, and an intent that names another app than the running one recreates the activity with that
+ * app. OnCreate also registers a nested
  * receiver for the notification broadcast action. A notification reaches the app in one of two
  * ways: as JSON text on an Intent (the launch Intent, or OnNewIntent after a tap on a
  * PendingIntent built here), or as a parcelable in a broadcast. Both end as a
@@ -22,7 +25,8 @@
     /// Handling size and orientation changes in place means a rotation does not recreate the
     /// activity, so OnCreate (app load, receiver registration) does not run again on rotation.
     /// SingleTop lets a tapped notification come back through OnNewIntent instead of starting a
-    /// second instance.
+    /// second instance. Only an intent that names another app than the loaded one makes the
+    /// activity recreate itself.
     /// </summary>
     [Activity(Label = "ZendeTo", Icon = "@drawable/ezlifeblue512", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity, IMainActivityHook
@@ -30,9 +34,28 @@
         MainActivityHookOld hook;
         NotificationReceiver receiver;
 
+        // The extra that names the app to load, on launch Intents and on PendingIntents built here.
+        const string AppIntentExtraString = "app";
+        // The key that holds the loaded app's name in the saved instance state.
+        const string AppStateKey = "loadedApp";
+
+        const string DriverAppName = "driver";
+        const string BEAppName = "be";
+        // Any name without a case of its own in CreateApp stands for the default app. This one is
+        // used wherever the default app has to be named explicitly.
+        const string DefaultAppName = "default";
+
+        // The name of the loaded app, never null once OnCreate has started.
+        string appName;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // BuildPendingIntent reads this name, so it is set before anything can reach the
+            // activity through MainActivityHook. The saved name wins, because a restored activity
+            // gets its first launch Intent back even if the app was switched since.
+            appName = savedInstanceState?.GetString(AppStateKey) ?? GetAppName(Intent) ?? DefaultAppName;
 
             hook = new MainActivityHookOld(this);
             hook.InitBeforeAppLoad(savedInstanceState);
@@ -48,9 +71,9 @@
             RegisterReceiver(receiver, filter);
             LocalBroadcastManager.GetInstance(this).RegisterReceiver(receiver, filter);
 
-            // With no "app" extra, or no Intent, this passes null, which takes the default branch
-            // of CreateApp.
-            LoadApplication(CreateApp(Intent?.GetStringExtra("app")));
+            // With no saved name and no "app" extra, this passes DefaultAppName, which takes the
+            // default branch of CreateApp.
+            LoadApplication(CreateApp(appName));
             hook.InitAfterAppLoad(savedInstanceState);
 
             SendNotificationFromIntent(Intent);
@@ -64,9 +87,27 @@
         {
             switch (app)
             {
-                case "driver": return new DriverApp();
-                case "be": return new BEApp();
+                case DriverAppName: return new DriverApp();
+                case BEAppName: return new BEApp();
                 default: return new soldeRo.App();
+            }
+        }
+
+        /// <summary>
+        /// The name of the app an intent asks for, or null when it names none. Unknown names all
+        /// load the default app, so they come back as DefaultAppName and compare as the same app.
+        /// </summary>
+        static string GetAppName(Intent intent)
+        {
+            string app = intent?.GetStringExtra(AppIntentExtraString);
+            switch (app)
+            {
+                case null:
+                case DriverAppName:
+                case BEAppName:
+                    return app;
+                default:
+                    return DefaultAppName;
             }
         }
 
@@ -77,25 +118,51 @@
             // the intent in OnNewIntent.
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             intent.PutExtra(Notifications.ParcelableNotificationIntentExtraString, note.GetJsonString(true));
+            // The note belongs to the app loaded now, so a later tap has to open that same app.
+            intent.PutExtra(AppIntentExtraString, appName);
             // The notification id is the request code, so notes with different ids keep separate
             // PendingIntents. A repeated id reuses the existing one, and UpdateCurrent puts this
-            // note's JSON into it.
+            // note's JSON and app name into it.
             return PendingIntent.GetActivity(this, (int)note.Id, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            string requestedApp = GetAppName(intent);
+            if (requestedApp != null && requestedApp != appName)
+            {
+                // OnCreate delivers the notification once the requested app is loaded.
+                SwitchApp(requestedApp, intent);
+                return;
+            }
             // Activity.Intent still holds the launch intent here, so the new intent must be read
             // from the argument.
             SendNotificationFromIntent(intent);
         }
 
+        /// <summary>
+        /// Replaces the running app with another one. Recreating the activity runs OnDestroy and
+        /// then OnCreate, so the hook, the receiver and the app are set up as on a first launch.
+        /// </summary>
+        void SwitchApp(string app, Intent intent)
+        {
+            // OnSaveInstanceState hands this name to the recreated activity.
+            appName = app;
+            // The recreated activity reads its notification from Activity.Intent, so the new
+            // intent takes the place of the launch intent.
+            Intent = intent;
+            Recreate();
+        }
+
         // A notification tapped while the app slept comes back with LaunchedFromNotification
         void SendNotificationFromIntent(Intent intent)
         {
             string json = intent?.GetStringExtra(Notifications.ParcelableNotificationIntentExtraString);
-            if (json != null)
+            // After a switch, a restored activity can get back a launch Intent that names another
+            // app. Its notification is not meant for the app loaded now.
+            string targetApp = GetAppName(intent);
+            if (json != null && (targetApp == null || targetApp == appName))
             {
                 // Subscribers only receive this if they subscribe with an AccountInfo sender and
                 // this exact message name.
@@ -122,6 +189,12 @@
         {
             base.OnResume();
             hook.OnResume();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AppStateKey, appName);
         }
 
         protected override void OnDestroy()
